The example run prints a transcript of what appears on screen: scene loads, sounds, watched texts and dialogue lines. Nothing in it says when each of these happened. That makes it hard to tell how long a scene took to load, how many frames a click needed to take effect, or whether a sound played before or after a line of dialogue. I want an optional command-line switch, `--frames`, that puts the frame number each line appeared on in front of every printed line. The default output must stay exactly as it is today, so existing comparisons of transcripts keep working.

The program drives the game entirely from `Main`. It calls `Host.Frames(1)` once per iteration inside `Run`, and after each frame it prints whatever changed. That covers a newly active scene, each entry appended to `AudioSource.played`, changed text in the three watched `Text` objects, and any dialogue box waiting for a touch, which it then dismisses with `HideBox`. `Main` and `Click` also print their own markers, "[Play pressed]" and "[click at …]". All of these go straight to `Console.WriteLine`, so the transcript is a flat list of events with no timing. Since `Run` loops with a frame budget and an optional `until` predicate, the frame on which something happens is the natural clock here, and it is never shown.

I want a frame counter that only this program advances. `Host.Frames(1)` is called only inside `Run`; `Click` steps time by calling `Run(1)`. So a static `frame` incremented right after `Host.Frames(1)` counts every frame this program steps. I add it to the existing `static int scene = -1, heard;` declaration, next to a `static bool stamp` that records whether the switch was given.

For the output, every print site needs the same prefix. I add one small `Say(string line)` helper and route all six `Console.WriteLine` calls through it. Repeating `stamp ? … : …` at each site would be noisy, and it would be easy to miss one later. When `stamp` is false, `Say` writes the line unchanged, so the default transcript is byte for byte what it is today. The watched-text print works because `Console.WriteLine(shown[text] = text.text)` already passes the assigned string, and `Say` takes the same string.

For the option itself, `Main` currently takes no parameters. Changing it to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`. I detect the switch with `Array.IndexOf(args, "--frames") >= 0`, the same idiom the file already uses for `watched`. I also report any other argument on standard error as unknown, so a typo like `--frame` does not silently produce an unstamped transcript. Standard error also keeps the warning out of a redirected transcript. Arguments are not otherwise interpreted, so unknown options do not stop the run.

The format is "[frame N] " placed before the line. The file's own markers already use square brackets, for example "[click at (x, y)]", so stamped lines read like "[frame 51] [click at (…)]". That keeps the stamp visually separate and easy to strip with a simple pattern. Markers printed from `Main` or `Click`, outside any frame step, carry the count of the last stepped frame. For "[Play pressed]" after the initial `Run(50)`, that is frame 50. A click marker carries the frame before its `Run(1)`, and its effects appear at least one frame later, which is exactly the delay I want to be able to read.

As an example, take the first frame of the run. `scene` starts at -1 and the loaded scene has build index 0. Today the line "== scene 0 loaded" is printed. With `--frames`, `frame` is 1 when the check runs, so it prints "[frame 1] == scene 0 loaded". Without the switch it prints "== scene 0 loaded" exactly as before. Similarly, a dialogue line that shows up on, say, frame 312 would print "[frame 312] " followed by the speaker name, ": " and the text, and it is still dismissed in that same frame.

The header comment says what the program prints, so I extend it with one sentence about the switch. I leave the existing remark about `PlayerPrefs.txt` untouched. The `until` predicate, the frame budgets, the watched names and the dismissal of dialogue all stay as they are; only the printing path changes.

A test should pin down three things. A run without arguments must produce the same output as today. A run with `--frames` must have every line start with "[frame " followed by a non-decreasing number. An extra argument such as `--frame` must produce the unknown-option message on standard error and nothing new on standard output.

@@ -1,6 +1,7 @@
 // The start: does the host's part as Unity would. It loads scene 0, presses Play and plays a
 // short run by mouse and frames, printing what the screen shows. Saved prefs persist in
-// PlayerPrefs.txt beside the build, so a second run skips the opening line.
+// PlayerPrefs.txt beside the build, so a second run skips the opening line. Run with --frames
+// to prefix each printed line with the frame it appeared on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,17 +12,22 @@
 
 public static class Program
 {
-    static int scene = -1, heard;
+    static int scene = -1, heard, frame;
+    static bool stamp;
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static readonly string[] watched = { "ObtainedText", "CollectedText", "EndText" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        stamp = Array.IndexOf(args, "--frames") >= 0;
+        foreach (string arg in args)
+            if (arg != "--frames")
+                Console.Error.WriteLine("unknown option: " + arg);
         Host.Reset(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         Scenes.Register();
         SceneManager.LoadScene(0);
         Run(50);
-        Console.WriteLine("[Play pressed]");
+        Say("[Play pressed]");
         MainMenuActions menu = Object.FindObjectOfType<MainMenuActions>();
         menu.HideSplash();
         menu.ToPlay();
@@ -37,10 +43,16 @@
 
     static void Click(Vector3 world)
     {
-        Console.WriteLine("[click at " + (Vector2)world + "]");
+        Say("[click at " + (Vector2)world + "]");
         Host.Press(Camera.main.WorldToScreenPoint(world));
         Run(1);
         Host.Release();
+    }
+
+    /// <summary>Prints a line, prefixed with the frame it appeared on when run with --frames.</summary>
+    static void Say(string line)
+    {
+        Console.WriteLine(stamp ? "[frame " + frame + "] " + line : line);
     }
 
     /// <summary>Runs frames, printing what changed on screen and tapping each dialogue line away.</summary>
@@ -49,17 +61,18 @@
         for (int i = 0; i < frames && !(until?.Invoke() ?? false); i++)
         {
             Host.Frames(1);
+            frame++;
             if (SceneManager.GetActiveScene().buildIndex != scene)
-                Console.WriteLine("== scene " + (scene = SceneManager.GetActiveScene().buildIndex) + " loaded");
+                Say("== scene " + (scene = SceneManager.GetActiveScene().buildIndex) + " loaded");
             for (; heard < AudioSource.played.Count; heard++)
-                Console.WriteLine("(sound: " + AudioSource.played[heard]?.name + ")");
+                Say("(sound: " + AudioSource.played[heard]?.name + ")");
             foreach (Text text in Object.FindObjectsOfType<Text>())
                 if (Array.IndexOf(watched, text.name) >= 0 && (!shown.TryGetValue(text, out string old) || old != text.text) && text.text != null)
-                    Console.WriteLine(shown[text] = text.text);
+                    Say(shown[text] = text.text);
             DialogueTextBoxSM box = Object.FindObjectOfType<DialogueTextBoxSM>();
             if (box != null && box.waitingTouch && box.nextTextAnimation.GetBool("active"))
             {
-                Console.WriteLine(box.dialogueNameText.text + ": " + box.dialogueText.text);
+                Say(box.dialogueNameText.text + ": " + box.dialogueText.text);
                 box.HideBox();
             }
         }
